Searching services with several words can miss services that contain every word. Each word is looked up on its own and only the first 50 hits per searched field are considered, so a service that falls behind that limit for one common word disappears from the result, even when very few services match the whole text. A search with more than one word should return every service that matches all the words, however common each word is. Such searches may therefore take longer and return more entries than today. Searches for one word, including one with stray spaces around it, should behave as they do now.

A text with a space is split into words, each word goes through BaseSearching separately, and only services found by every word survive. BaseSearching runs five queries, and every one of them asks ServiceModel for 50 services starting at offset 0. Nothing asks for a second batch, so each word contributes at most the first 50 hits per field in the configured sort order.

For one word that limit is a reasonable cut: the user sees the top of a long list and can type more. For several words it is wrong, because the cut happens before the words are compared. Suppose the text is "pump valve", 120 services have "pump" in the description, 80 have "valve" there, and one service has both but sits at position 70 among the "pump" hits. Assuming no other field brings it in, the present code fetches positions 1 to 50 for "pump", never sees that service, and drops it. Typing a more precise text makes the result worse, which is the opposite of what a search should do.

The cause is the limit on the intermediate lists, so that is what I want to remove. Raising 50 to a larger constant only moves the point where matches vanish. Putting all words into the server filter looks attractive, since CombineRecordFilter already joins the caller's filter with a text filter, but a word may match in any of five fields and a different word in another, so two words need 25 combinations and three need 125. Reading each word's hits to the end keeps the existing structure and gives a complete comparison.

I move the call to GetItems into a small helper, GetMatches, which requests 50 services at a time and uses the number already collected as the next offset. It goes on only while it is asked for all pages and the last page was full. For the example, "pump" is read at offsets 0, 50 and 100, giving 50, 50 and 20 services, and "valve" at offsets 0 and 50, giving 50 and 30. The service at position 70 arrives with the second page and survives. When a field has exactly 50 hits, one further request comes back empty and the loop ends.

Whether to read on depends on the number of real words, not on the presence of a space. A text such as "pump " also enters the splitting branch although it holds one word, and someone typing a second word passes through that state. So I count the non-blank pieces and read every page only when there is more than one. "pump " then still makes one request of 50 per field, and a text without a space relies on the parameter's default of false and does the same.

Failures keep their meaning. If GetItems throws or hands back null on any page, the exception leaves GetMatches and ends up as the null that a caught exception already yields in BaseSearching, so a half-read word is never treated as complete. Services that move between pages while the list is being read can turn up twice, but the merge by Id keeps only one of them. One that shifts forward past an offset could still be missed, a small risk I accept.

The price is more requests for common words, still awaited in turn, and a multi-word result that is no longer bounded by 250 entries. The list view page wraps whatever GetItems3 returns in a new collection, so a longer result needs nothing from it. What I still have to check is that the fourth argument of GetItems counts records rather than pages, as the present comment about offset 0 suggests, because the loop rests on that.

A test should pin down a service beyond position 50 for one of two words being found, a field with exactly 50 hits ending after the empty page, and both "pump" and "pump " staying at one request per field. The comments that speak of 50 services per query and of 250 in total also have to be brought in line.

@@ -2,8 +2,9 @@
  * Searches services for a text and returns the matches as one ObservableCollection of objects.
  * GetItems3 sends a text without a space straight to BaseSearching. A text with a space is split
  * into words, each word is searched alone, and only services found by every word survive.
- * BaseSearching runs five Contains queries of up to 50 services each, every one through a new
- * ServiceModel built from layoutSetting. UpdateItems then merges the hits by Id so that each
+ * BaseSearching runs five Contains queries, reading pages of 50 services, each page through a new
+ * ServiceModel built from layoutSetting. A single word reads only the first page of each query,
+ * several words read all pages. UpdateItems then merges the hits by Id so that each
  * service appears once. A caught exception in either method yields null.
  */
 using fenriRen.Helper;
@@ -40,6 +41,8 @@
                 if (searchText.Contains(" "))
                 {
                     string[] words = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    // A single word with stray spaces is still a single-word search.
+                    bool severalWords = words.Count(w => !string.IsNullOrWhiteSpace(w)) > 1;
                     Dictionary<string, object> items = new Dictionary<string, object>();
                     // Set by the first word actually searched, since blank pieces are skipped
                     // before it is checked.
@@ -50,7 +53,9 @@
                         string word = words[i];
                         if (string.IsNullOrWhiteSpace(word))
                             continue;
-                        ObservableCollection<object> list = await BaseSearching(filter, word, layoutSetting);
+                        // With several words every hit is needed: a service cut off by the page
+                        // size for one word would be lost although it matches all of them.
+                        ObservableCollection<object> list = await BaseSearching(filter, word, layoutSetting, severalWords);
                         // A null result (a failed search) or an empty list is returned at once, as
                         // no service then matches every word.
                         if (list == null || list.Count == 0)
@@ -97,7 +102,25 @@
             }
         }
 
-        private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
+        /// <summary>
+        /// Gets the services matching one filter: only the first page, or with allPages every page
+        /// until one comes back that is not full.
+        /// </summary>
+        private async Task<List<Service>> GetMatches(RecordFilter filter, RecordSorting recordSorting, ArchiveFilterType2 archiveFilter, LayoutSetting layoutSetting, bool allPages)
+        {
+            const int pageSize = 50;
+            List<Service> matches = new List<Service>();
+            List<Service> page;
+            do
+            {
+                page = await new ServiceModel(layoutSetting).GetItems(filter, recordSorting, pageSize, matches.Count, archiveFilter, ReadStateFilterType.All, false);
+                matches.AddRange(page);
+            }
+            while (allPages && page.Count >= pageSize);
+            return matches;
+        }
+
+        private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting, bool allPages = false)
         {
             try
             {
@@ -125,14 +148,14 @@
                     customerNameFilter = ConnectionHelper.CombineRecordFilter(filter, customerNameFilter);
                 }
 
-                // Queries are awaited in turn, each asking for up to 50 services from offset 0 in
-                // any read state, so at most 250 distinct services come back. A match beyond a
-                // query's first 50 is not seen.
-                List<Service> numberList = await new ServiceModel(layoutSetting).GetItems(numberFilter, recordSorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<Service> descriptionList = await new ServiceModel(layoutSetting).GetItems(descriptionFilter, recordSorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<Service> internalNotesList = await new ServiceModel(layoutSetting).GetItems(internalNotesFilter, recordSorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<Service> customerNumberList = await new ServiceModel(layoutSetting).GetItems(customerNumberFilter, recordSorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<Service> customerNameList = await new ServiceModel(layoutSetting).GetItems(customerNameFilter, recordSorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
+                // Queries are awaited in turn and cover any read state. Without allPages each one
+                // stops after its first 50 services, so at most 250 distinct services come back.
+                // With allPages each one is read to its end.
+                List<Service> numberList = await GetMatches(numberFilter, recordSorting, archiveFilter, layoutSetting, allPages);
+                List<Service> descriptionList = await GetMatches(descriptionFilter, recordSorting, archiveFilter, layoutSetting, allPages);
+                List<Service> internalNotesList = await GetMatches(internalNotesFilter, recordSorting, archiveFilter, layoutSetting, allPages);
+                List<Service> customerNumberList = await GetMatches(customerNumberFilter, recordSorting, archiveFilter, layoutSetting, allPages);
+                List<Service> customerNameList = await GetMatches(customerNameFilter, recordSorting, archiveFilter, layoutSetting, allPages);
 
                 // The merge order differs from the query order: internalNotesList is merged last.
                 // For a duplicate Id, the object kept comes from the earliest merged list,
